The stored option keys each repeat the same vendor prefix by hand, eleven times over, so a slip in any one of them would silently put that option under a stray name. The key for the last transaction id is also declared under a misspelled identifier. The prefix should be stated in a single place and the misspelling gone, with every stored name exactly as it is today.

The class keeps eleven private string constants, one per option, and each literal is the same eight-character prefix followed by the option's own name. Nothing ties those eleven copies together. If one were mistyped, the compiler would accept it, and the getter and setter would still agree with each other because both use the same constant. The only symptom would be that a value saved earlier is no longer found. The constant LastTransactionIdtKey shows how easily a typo settles in here: it has a stray "t" in its identifier, though its string value is correct.

I want the prefix declared once as a constant, with each key built from it plus its own part. Concatenating constant strings with + is itself a constant expression in C#, so the keys can stay private const and nothing is computed at run time. Tempting as it is to go further and derive the second half with nameof from the matching property, I reject that. It would make a harmless property rename change the name under which data is saved, which is exactly what the existing comment warns about. Keeping the option part as a literal leaves the stored name independent of the C# identifiers.

The values have to come out identical. For the last transaction id, the present literal is the prefix followed by LastTransactionId; the new expression joins the prefix, underscore included, to "LastTransactionId" and gives the same string. Saving "42" through LastTransactionId therefore goes to the same entry before and after, and a value already in the store is still read. The same holds for the port key, whose own part is simply "Port". The one thing to watch is the underscore: it belongs to the prefix, so no option part may start with another.

Correcting the identifier to LastTransactionIdKey touches only its declaration and the getter and setter of LastTransactionId. The constant is private, so no caller can depend on the old spelling; the purchase process, which assigns the transaction id, goes through the property. The comment also needs rewording, because the stored name now has two halves and altering either one orphans saved values. I attach it to the prefix, where a careless change would do the most damage. Six constants end in SettingsKey and five in Key, but I leave that alone: evening it out would reach into many more accessors for little gain.

A test should pin the stored names as full literals, not rebuild them from the same pieces. With a fake ISettings that records keys, setting each of the eleven properties and comparing the recorded key with the complete expected string would catch a changed prefix, a doubled underscore or a mistyped option part. Reading each property back from a store filled under those literal names covers the getters as well.

@@ -11,20 +11,22 @@
     public class JalreraSettings
     {
         /// <summary>
-        /// These keys are the stored names, so renaming one leaves values saved under the old key
-        /// unread.
+        /// Starts every key below. The combined keys are the stored names, so changing this prefix
+        /// or a key's own part leaves values saved under the old key unread.
         /// </summary>
-        private const string HostSettingsKey = "Jalrera_Host";
-        private const string PortSettingsKey = "Jalrera_Port";
-        private const string TimeoutDurationSettingsKey = "Jalrera_TimeoutDuration";
-        private const string CustomerReceiptSettingsKey = "Jalrera_CustomerReceipt";
-        private const string LastCustomerReceiptSettingsKey = "Jalrera_LastCustomerReceipt";
-        private const string LastCustomerReceiptTypeSettingsKey = "Jalrera_LastCustomerReceiptType";
-        private const string CheckLastTransactionResultKey = "Jalrera_CheckLastTransactionResult";
-        private const string LastTransactionIdtKey = "Jalrera_LastTransactionId";
-        private const string AlwaysPrintSettlementKey = "Jalrera_AlwaysPrintSettlement";
-        private const string LastSettlementReceiptKey = "Jalrera_LastSettlementReceipt";
-        private const string AsyncKey = "Jalrera_Async";
+        private const string KeyPrefix = "Jalrera_";
+
+        private const string HostSettingsKey = KeyPrefix + "Host";
+        private const string PortSettingsKey = KeyPrefix + "Port";
+        private const string TimeoutDurationSettingsKey = KeyPrefix + "TimeoutDuration";
+        private const string CustomerReceiptSettingsKey = KeyPrefix + "CustomerReceipt";
+        private const string LastCustomerReceiptSettingsKey = KeyPrefix + "LastCustomerReceipt";
+        private const string LastCustomerReceiptTypeSettingsKey = KeyPrefix + "LastCustomerReceiptType";
+        private const string CheckLastTransactionResultKey = KeyPrefix + "CheckLastTransactionResult";
+        private const string LastTransactionIdKey = KeyPrefix + "LastTransactionId";
+        private const string AlwaysPrintSettlementKey = KeyPrefix + "AlwaysPrintSettlement";
+        private const string LastSettlementReceiptKey = KeyPrefix + "LastSettlementReceipt";
+        private const string AsyncKey = KeyPrefix + "Async";
 
         private readonly ISettings _settings;
 
@@ -93,8 +95,8 @@
         /// </summary>
         public string LastTransactionId
         {
-            get => _settings.GetString(LastTransactionIdtKey);
-            set => _settings.Save(LastTransactionIdtKey, value);
+            get => _settings.GetString(LastTransactionIdKey);
+            set => _settings.Save(LastTransactionIdKey, value);
         }
 
         public bool Async
